A random mesh item always spawns one of its candidates, so a drop cannot come up empty without adding a dummy candidate. Designers want a weighted chance of spawning nothing at all. Items that don't use it must keep today's odds.

Today `StartElement` hides every candidate in `CloneObjects`, sums their `SpawnWeighting` values and draws with `Random.Range(0, totalWeighting)`. It then walks the running totals until the draw falls below one, and the last entry catches every draw the others miss. Some candidate is always instantiated, parented, cued and added to the grid. The only way to get "no crate" is a fake empty `BlockObject` candidate. That would still be instantiated and added to the grid, which is wasteful and misleading.

I'll add a public float `EmptyWeighting`, defaulting to 0, that takes a share of the range like a candidate would. I'll give it the bottom of the range rather than the top, because the loop already treats the last candidate as the catch-all. Putting the empty share first means a single check after the draw: if `randomNum < emptyWeighting` the element returns early. At that point the candidates are already hidden and `SpawnedObject` is already null, so `EndElement` needs no change. Otherwise `totalSoFar` starts at the empty share, and the existing loop and its last-entry fallback work unchanged.

The value is clamped with `Mathf.Max(0.0f, ...)` so a negative inspector value cannot shrink the range or skew the candidates. With the default of 0, `totalWeighting` and `totalSoFar` start at 0 exactly as now. `randomNum < 0` can never hold because the draw's minimum is 0, so existing items behave identically. That includes the ammo and food crate drop with weights 1 and 3, which does not set the new field.

For that drop with weights 1 and 3:
- Draw 0.5 currently picks the ammo crate.
- With `EmptyWeighting` 2 the total becomes 6. A draw of 0.5 spawns nothing, a draw of 2.5 reaches a running total of 3 and picks the ammo crate, and a draw of 4 falls through to the food crate.

One edge case: if only the empty share has weight, a draw of exactly the total still reaches the last candidate, matching the existing inclusive-max behaviour. A test should pin down that the default leaves the selection unchanged and that a draw inside the empty share spawns nothing and adds nothing to the grid. I'll update the header and the weighting comments to describe the empty share.

@@ -1,7 +1,8 @@
 /*
  * When an item element starts, hides every candidate mesh object and builds one copy of a
  * candidate picked at random by weight, parenting it to the item, playing its spawn cue and adding
- * it to the grid. Ending the element unparents that copy without destroying it.
+ * it to the grid. An optional empty weighting gives a weighted chance of spawning nothing.
+ * Ending the element unparents that copy without destroying it.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 public class RandomMeshElement : ItemElement
 {
     public RandomSpawnMesh[] CloneObjects;
+    // Weight given to spawning no candidate at all; 0 means a candidate always spawns.
+    public float EmptyWeighting = 0.0f;
     private BlockObject SpawnedObject;
 
     public override void StartElement (Item item)
@@ -22,17 +25,24 @@
 
         if(CloneObjects.Length > 0)
         {
-            float totalWeighting = 0.0f;
+            // The empty share sits at the bottom of the range, ahead of every candidate.
+            float emptyWeighting = Mathf.Max(0.0f, EmptyWeighting);
+            float totalWeighting = emptyWeighting;
             foreach(RandomSpawnMesh mesh in CloneObjects)
             {
                 totalWeighting += mesh.SpawnWeighting;
             }
 
-            // With weights 1 and 3 the total is 4. A draw below 1 picks the first entry, and a
-            // draw from 1 up to 4 picks the second: the last entry takes every draw the others
-            // do not, the total itself included.
+            // With weights 1 and 3 and no empty weighting the total is 4. A draw below 1 picks the
+            // first entry, and a draw from 1 up to 4 picks the second: the last entry takes every
+            // draw the others do not, the total itself included. An empty weighting of 2 makes the
+            // total 6, a draw below 2 spawns nothing, and the candidate ranges start at 2.
             float randomNum = Random.Range(0, totalWeighting);
-            float totalSoFar = 0.0f;
+            if(randomNum < emptyWeighting)
+            {
+                return;
+            }
+            float totalSoFar = emptyWeighting;
 
             int meshIndex = 0;
 
